How a sound is routed and where its clip lives are each written out more than once. Every public Play overload fetches the game data and picks a group and default channel itself, and the Resources path is built separately for loading and for lookup. If these copies drift apart, sounds go to the wrong mixer group or quietly fail to play. Each rule should live in one place, with playback unchanged for every caller.

GameAudio has three public Play overloads, for UISoundEffect, BGM and SFX. Each one reads GameDataManager.Instance.GameData, picks a mixer group and a default channel, and forwards to a private Play. That private Play then builds the dictionary key from AudioPath, the enum's type name, a slash and the value. LoadResources builds the same key with its own concatenation. So the routing rule is spread over three bodies, and the key format is written twice. Nothing ties the two key formats together. A change to the folder layout in LoadResources alone would leave every Play call logging "Clip not loaded".

My plan is to keep the public overloads as thin forwarders and have the private Play take the sound, the optional index, the delay and the loop flag. It reads the game data once and derives the routing from the sound itself. A BGM value goes to AudioGroupBGM and everything else to AudioGroupSFX. The channel is index when it is given. Otherwise it is AudioChannelUISFX for a UISoundEffect and AudioChannelInGame for anything else. This matches the class comment, which says music goes in the BGM group and effects in the SFX group. I also want one small static helper that builds the Resources path from a type and a value name, so that loading and lookup share it. I considered passing the group and channel in from each overload, which is what the code does today. But that keeps the three copies of the GameData lookup and the `??` fallback, so I prefer to route inside the private method.

Overload resolution needs care, because the private method is still named Play. The forwarders call Play(sound, index, delay, flag) with a string in second position and a float in third. The only public four-argument signature does not fit: Play(SFX, float, string, bool) would need a string converted to float. So the calls bind to the private Play(Enum, string, float, bool) and cannot recurse. The `??` still evaluates the default channel only when index is null, and the game data is still read before the clip lookup, as it is now. The warning text and the TryGetValue-plus-null check stay exactly as they are. Concatenating an Enum calls ToString, so passing sound.ToString() to the helper yields the same key as before.

Two examples. GameRoundSelection calls Play(UISoundEffect.BACK_BUTTON, 0, AudioChannelUISFX). Today that goes to AudioGroupSFX on the UISFX channel with loop false, and it still does. A BGM value played with no index goes today to AudioGroupBGM on AudioChannelInGame with loop true. With the new routing, `sound is BGM` picks the same group, the null index falls back to InGame, and the forwarder passes true. GallerySelection passes the literal "UISFX" and still gets that string as its channel.

A test should play one value of each enum type, with and without an index, and assert the group, channel and loop flag that reach AudioManager. It should also check that a clip loaded by LoadResources is found by Play under the same key.

@@ -23,7 +23,7 @@
         {
             foreach (string value in Enum.GetNames(type))
             {
-                string path = AudioPath + type.Name + "/" + value;
+                string path = ClipPath(type, value);
                 if (!clips.ContainsKey(path))
                 {
                     clips[path] = Resources.Load<AudioClip>(path);
@@ -37,8 +37,7 @@
     /// </summary>
     public void Play(UISoundEffect sound, float delay = 0f, string index = null)
     {
-        GameData data = GameDataManager.Instance.GameData;
-        Play(sound, data.AudioGroupSFX, index ?? data.AudioChannelUISFX, delay, false);
+        Play(sound, index, delay, false);
     }
 
     /// <summary>
@@ -46,8 +45,7 @@
     /// </summary>
     public void Play(BGM music, float delay = 0f, string index = null)
     {
-        GameData data = GameDataManager.Instance.GameData;
-        Play(music, data.AudioGroupBGM, index ?? data.AudioChannelInGame, delay, true);
+        Play(music, index, delay, true);
     }
 
     /// <summary>
@@ -55,14 +53,21 @@
     /// </summary>
     public void Play(SFX sound, float delay, string index = null, bool loop = false)
     {
-        GameData data = GameDataManager.Instance.GameData;
-        Play(sound, data.AudioGroupSFX, index ?? data.AudioChannelInGame, delay, loop);
+        Play(sound, index, delay, loop);
     }
 
-    private void Play(Enum sound, string group, string channel, float delay, bool loop)
+    /// <summary>
+    /// Routes a sound: music to the BGM group, everything else to the SFX group; UI sounds default
+    /// to the UISFX channel, the rest to InGame, unless index names another.
+    /// </summary>
+    private void Play(Enum sound, string index, float delay, bool loop)
     {
+        GameData data = GameDataManager.Instance.GameData;
+        string group = sound is BGM ? data.AudioGroupBGM : data.AudioGroupSFX;
+        string channel = index ?? (sound is UISoundEffect ? data.AudioChannelUISFX : data.AudioChannelInGame);
+
         AudioClip clip;
-        if (clips.TryGetValue(AudioPath + sound.GetType().Name + "/" + sound, out clip) && clip != null)
+        if (clips.TryGetValue(ClipPath(sound.GetType(), sound.ToString()), out clip) && clip != null)
         {
             AudioManager.Instance.Play(group, channel, clip, delay, loop);
         }
@@ -71,4 +76,9 @@
             Debug.LogWarning("[GameAudio] Clip not loaded: " + sound);
         }
     }
+
+    private static string ClipPath(Type type, string name)
+    {
+        return AudioPath + type.Name + "/" + name;
+    }
 }
